The report tests that write to the database leave their rows behind. A second run of the paging test inserts the same asset codes again. That either fails on the insert or inflates the ward count past what page 2 can show. A leftover contract from the AMC test ends on an earlier day, so on the next day's run it falls inside the custom range that is meant to hide it. The inserting tests should start clean, tidy up after themselves even when an assertion fails, and keep their expected counts correct whatever rows are already there.

Two tests put rows into the database through `Common.UpdateTable` with `AisUpdateTableType.Insert`. The paging test adds 21 fixed assets, codes PG000 to PG020, all at LC0002. The AMC due test adds one contract with code AMCR01 for FA000001, ending today at 9 o'clock. Nothing in either test removes those rows, so every run leaves them in the shared database the site reads.

For the AMC test this breaks on the next calendar day. The test posts a custom range from 1/1/2020 to yesterday and asserts that "Infusion Pump 1" is gone. The row inserted on an earlier day has an end date inside that range, so the pump reappears and `DoesNotContain` fails. If `code` is a key on ERP_FA_AMCS, the second run fails even earlier, on the insert itself. Either way the test passes only on a database that has never run it.

For the paging test the effect depends on the table. If `code` is unique, the rerun throws on the first insert. If it is not, the table gains 21 more LC0002 rows on every run. `inWard` is counted after the inserts and the expectation is `inWard - 20` Ward A cells on page 2. That holds only while the total stays at or below 40, because page 2 cannot show more than a page. Take one earlier run with 3 pre-existing LC0002 assets. The total becomes 45 and the test expects 25 cells, but page 2 renders at most 20.

The fix I want has two halves. Each inserting test deletes its own rows before inserting, so a run that was interrupted or written by an older build cannot get in the way. Each test also deletes them again in a `finally`, so a failing assertion still leaves the database as it found it. Cleaning up only at the end would not rescue a database that already holds leftovers. Cleaning only at the start would still leave rows for the other tests to trip over, for example extra LC0002 assets showing up in the location-filtered Excel export of the first test.

The delete has to touch only what the test made. For the assets I match `code like 'PG0__'` together with `description like 'Paged Bed %'`. That covers the PG000 to PG020 codes the loop produces and leaves alone any real asset whose code starts with PG but whose description does not start with Paged Bed. For the contract, `code = 'AMCR01'` is the only row the test writes. I keep both statements as private constants so the pre-clean and the `finally` cannot drift apart.

The file has no delete helper. `SiteClient.Query` is used only for selects, and I would rather not guess whether it runs a non-query. `Common.UpdateTable` might have a delete mode, but the file never uses one, so I won't rely on it. Plain ADO.NET is already in reach: `DbConnection.CreateCommand` and `DbCommand.ExecuteNonQuery` live in System.Data.Common, which the file imports. A small private `Execute(string sql)` opens its own connection through `SiteClient.OpenDatabase()`, runs the statement and disposes both objects. `OpenDatabase` is used straight away with `UpdateTable`, so it probably returns an open connection; that still has to be checked if the helper ever misbehaves.

Wrapping in `try`/`finally` means re-indenting the part of each test after the insert block. The insert blocks themselves stay outside the `try`. If an insert fails part way, the pre-clean on the next run still removes whatever landed. I keep each assertion unchanged in wording and order, apart from the page-count expectation, and I leave the existing comments in place.

The page-count expectation also has to stop assuming a small total. With the pre-clean in place the total is 21 plus whatever LC0002 assets the seed data holds. A seed set with more than 19 such assets would still push page 2 past a full page. So the expected value becomes `Math.Min(inWard - 20, 20)`. With a total of 24 this is 4, the same as today. With a total of 45 it is 20, where the present line expects 25. The comment about page 1 and page 2 changes to say both. The `<td>ICU</td>` check stays as it is, because the filter still excludes that location.

Both counts read `Rows[0][0]` and unbox it with `(long)`. That works only when the provider hands back an Int64 for `count(*)`. Several providers return Int32 for it, and unboxing a boxed int straight to long throws InvalidCastException. `Convert.ToInt64` accepts either, so I use it for `inWard` and for `pumps` in the usage summary test. The value and the assertions built from it stay the same wherever the cast already worked.

The AMC test keeps its flow. The first `Get` still relies on today's contract being in the first-load range. The custom range still ends yesterday. The PDF export still expects the literal "(Infusion Pump 1) Tj", and the reload before the Excel image click still returns to the first-load range. The only change inside is the indentation and one comment. That comment now says why an earlier day's row cannot sneak into the yesterday-bounded range: the pre-clean removed it.

The header comment says the expected counts follow whatever data is already there. That stays true, but it should also say that the inserting tests clear their own rows before and after. Otherwise a reader would expect leftovers to build up. I add that sentence and leave the rest of the description of `Post`, radio posts and ordering alone.

What should a rerun now show? Running the whole class twice in a row on the same database should pass both times. On the second run the paging test sees the same `inWard` as on the first, and the AMC test's custom range hides the pump again. Stopping a test midway, for instance with a failing assertion after the inserts, should leave no PG0 rows named Paged Bed and no AMCR01 contract behind. The usage summary test should keep matching the IT001 count whether the provider returns a 32-bit or a 64-bit count.

@@ -5,7 +5,8 @@
  * or an earlier Post must always come first. A radio-button change is posted on its own, so the
  * next post, which sets the dropdown and clicks Show, starts from the page the server returns for
  * that choice. Some tests insert rows or count them directly in the database, so the expected
- * counts follow whatever data is already there.
+ * counts follow whatever data is already there. The tests that insert rows delete them before
+ * inserting and again when they finish, so a rerun or a failed run leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
     public class ReportTests
     {
+        // Matches only the rows the paging test inserts: codes PG000 to PG020 with a Paged Bed
+        // description, so a real asset whose code starts with PG is left alone.
+        private const string DeletePagedRows = "delete from ERP_FA_FixedAssets where code like 'PG0__' and description like 'Paged Bed %'";
+        private const string DeleteAmcRow = "delete from ERP_FA_AMCS where code = 'AMCR01'";
+
+        // Runs one statement on its own connection. The inserting tests use it to clear their
+        // rows before inserting and again in a finally block.
+        private static void Execute(string sql)
+        {
+            using (DbConnection conn = SiteClient.OpenDatabase())
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void FixedAssetReportFiltersByItemAddressAndLocationAndExportsTheFilter()
         {
@@ -56,6 +74,8 @@
         [Fact]
         public void FixedAssetReportPagesThroughTheFilteredList()
         {
+            // Rows left by an earlier run would clash with these inserts or inflate the count.
+            Execute(DeletePagedRows);
             using (DbConnection conn = SiteClient.OpenDatabase())
             {
                 // Inserts 21 rows, codes PG000 to PG020, all at LC0002, so the filtered list is
@@ -70,29 +90,39 @@
                     Common.UpdateTable("ERP_FA_FixedAssets", cols, AisUpdateTableType.Insert, "", conn, null);
                 }
             }
-            // Counted after the inserts, so the total includes any LC0002 assets that were already
-            // there.
-            long inWard = (long)SiteClient.Query("select count(*) from ERP_FA_FixedAssets where currloccode = 'LC0002'").Rows[0][0];
-            SiteClient site = SiteClient.LoggedIn();
-            site.Get("FixedAssetReport.aspx");
-            // The onclick handler is HTML-encoded (&#39; for quotes), and \w* allows for the
-            // generated id prefix.
-            Assert.Matches("onclick=\"GetSelection\\(&#39;\\w*rbSelect&#39;\\)\"", site.Html);
-            site.Post("FixedAssetReport.aspx", new Dictionary<string, string> { { "Name:loc", "rbSelect" } });
-            site.Post("FixedAssetReport.aspx", new Dictionary<string, string> { { "Name:ddlocation", "LC0002" }, { "Name:cmdShow", "Show" } });
-            // PostBack finds the __doPostBack target ending in maingrida and sends Page$2 as the
-            // event argument. The dropdown value posted with it keeps the location filter.
-            site.PostBack("FixedAssetReport.aspx", "maingrida", "Page$2");
-            Assert.Contains("selected=\"selected\" value=\"LC0002\"", site.Html);
-            // Each LC0002 row renders a Ward A cell, so the count equals the rows on page 2. With
-            // 20 rows on page 1, a total of 24 would leave 4 here.
-            Assert.Equal(inWard - 20, System.Text.RegularExpressions.Regex.Matches(site.Html, "<td>Ward A</td>").Count);
-            Assert.DoesNotContain("<td>ICU</td>", site.Html);
+            try
+            {
+                // Counted after the inserts, so the total includes any LC0002 assets that were
+                // already there. Convert accepts a 32-bit or 64-bit count from the provider.
+                long inWard = Convert.ToInt64(SiteClient.Query("select count(*) from ERP_FA_FixedAssets where currloccode = 'LC0002'").Rows[0][0]);
+                SiteClient site = SiteClient.LoggedIn();
+                site.Get("FixedAssetReport.aspx");
+                // The onclick handler is HTML-encoded (&#39; for quotes), and \w* allows for the
+                // generated id prefix.
+                Assert.Matches("onclick=\"GetSelection\\(&#39;\\w*rbSelect&#39;\\)\"", site.Html);
+                site.Post("FixedAssetReport.aspx", new Dictionary<string, string> { { "Name:loc", "rbSelect" } });
+                site.Post("FixedAssetReport.aspx", new Dictionary<string, string> { { "Name:ddlocation", "LC0002" }, { "Name:cmdShow", "Show" } });
+                // PostBack finds the __doPostBack target ending in maingrida and sends Page$2 as
+                // the event argument. The dropdown value posted with it keeps the location filter.
+                site.PostBack("FixedAssetReport.aspx", "maingrida", "Page$2");
+                Assert.Contains("selected=\"selected\" value=\"LC0002\"", site.Html);
+                // Each LC0002 row renders a Ward A cell, so the count equals the rows on page 2.
+                // With 20 rows on page 1 and at most 20 on page 2, a total of 24 leaves 4 here and
+                // a total of 45 leaves 20.
+                Assert.Equal(Math.Min(inWard - 20, 20), System.Text.RegularExpressions.Regex.Matches(site.Html, "<td>Ward A</td>").Count);
+                Assert.DoesNotContain("<td>ICU</td>", site.Html);
+            }
+            finally
+            {
+                Execute(DeletePagedRows);
+            }
         }
 
         [Fact]
         public void AmcDueReportShowsAndExportsContractsEndingInThePresetRange()
         {
+            // A contract left by a run on an earlier day would end inside the custom range below.
+            Execute(DeleteAmcRow);
             using (DbConnection conn = SiteClient.OpenDatabase())
             {
                 ColumnDataCollection cols = new ColumnDataCollection();
@@ -104,26 +134,34 @@
                 cols.Add("enddate", DateTime.Today.AddHours(9));
                 Common.UpdateTable("ERP_FA_AMCS", cols, AisUpdateTableType.Insert, "", conn, null);
             }
-            SiteClient site = SiteClient.LoggedIn();
-            site.Get("AMC_Due_Report1.aspx");
-            Assert.Contains("Infusion Pump 1", site.Html);
-            // Picking Custom is posted alone, before the date fields are filled and Show is
-            // clicked.
-            site.Post("AMC_Due_Report1.aspx", new Dictionary<string, string> { { "Name:days", "Custom" } });
-            // The range ends yesterday, so today's contract drops out. Dates use the M/d/yyyy
-            // form.
-            site.Post("AMC_Due_Report1.aspx", new Dictionary<string, string> { { "Name:txtFromDate", "1/1/2020" }, { "Name:txtToDate", DateTime.Today.AddDays(-1).ToString("M/d/yyyy") }, { "Name:btnShow", "Show" } });
-            Assert.DoesNotContain("Infusion Pump 1", site.Html);
-            site.Get("AMC_Due_Report1.aspx?Export=Yes&Type=pdf");
-            Assert.Equal("application/pdf", site.Response.Content.Headers.ContentType.MediaType);
-            // Tj is the PDF text-showing operator, so this checks that the literal item name
-            // appears in the body.
-            Assert.Contains("(Infusion Pump 1) Tj", site.Html);
-            // Reloads the page to return to the first-load range before the Excel export is
-            // clicked.
-            site.Get("AMC_Due_Report1.aspx");
-            site.Post("AMC_Due_Report1.aspx?Export=Yes&Type=Excel", site.ImageClick("ImageButton1"));
-            Assert.Contains("<tr><td>Infusion Pump 1</td><td>ICU</td><td>IP-200</td><td>MediServ Ltd</td>", site.Html);
+            try
+            {
+                SiteClient site = SiteClient.LoggedIn();
+                site.Get("AMC_Due_Report1.aspx");
+                Assert.Contains("Infusion Pump 1", site.Html);
+                // Picking Custom is posted alone, before the date fields are filled and Show is
+                // clicked.
+                site.Post("AMC_Due_Report1.aspx", new Dictionary<string, string> { { "Name:days", "Custom" } });
+                // The range ends yesterday, so today's contract drops out; no earlier day's copy
+                // remains, since the row was cleared before the insert. Dates use the M/d/yyyy
+                // form.
+                site.Post("AMC_Due_Report1.aspx", new Dictionary<string, string> { { "Name:txtFromDate", "1/1/2020" }, { "Name:txtToDate", DateTime.Today.AddDays(-1).ToString("M/d/yyyy") }, { "Name:btnShow", "Show" } });
+                Assert.DoesNotContain("Infusion Pump 1", site.Html);
+                site.Get("AMC_Due_Report1.aspx?Export=Yes&Type=pdf");
+                Assert.Equal("application/pdf", site.Response.Content.Headers.ContentType.MediaType);
+                // Tj is the PDF text-showing operator, so this checks that the literal item name
+                // appears in the body.
+                Assert.Contains("(Infusion Pump 1) Tj", site.Html);
+                // Reloads the page to return to the first-load range before the Excel export is
+                // clicked.
+                site.Get("AMC_Due_Report1.aspx");
+                site.Post("AMC_Due_Report1.aspx?Export=Yes&Type=Excel", site.ImageClick("ImageButton1"));
+                Assert.Contains("<tr><td>Infusion Pump 1</td><td>ICU</td><td>IP-200</td><td>MediServ Ltd</td>", site.Html);
+            }
+            finally
+            {
+                Execute(DeleteAmcRow);
+            }
         }
 
         [Fact]
@@ -158,7 +196,7 @@
         {
             // Counted before the page loads, so the expected count matches the data the page
             // reads.
-            long pumps = (long)SiteClient.Query("select count(*) from ERP_FA_FixedAssets where icode = 'IT001'").Rows[0][0];
+            long pumps = Convert.ToInt64(SiteClient.Query("select count(*) from ERP_FA_FixedAssets where icode = 'IT001'").Rows[0][0]);
             SiteClient site = SiteClient.LoggedIn();
             site.Get("UsageSummaryReport.aspx");
             // The ? in the link is escaped for the regex, and the count cell must equal the
